Asking for the source of an Informix stored routine always comes back empty. The source query is hard-wired never to return a row, so an SPL procedure or function shows no text even though the server stores it. The source request should return the routine's stored text, matched by owner and unique name the same way the routine list matches them. Routines with no stored text should still return nothing.

Today `GetSourceSQL` ignores both arguments and returns `select '' from sysroutines where 1 = 0`. That is a single empty column with no rows, whatever routine is asked for. The file header says outright that source text is not fetched. For a schema like `informix` and a unique name like `get_orders`, the caller gets an empty result even when `get_orders` is an SPL procedure whose body the server keeps. That is the gap. The rest of the class already knows how to find a routine by owner and unique name, and only the source lookup was never written.

Informix keeps SPL routine text in `sysprocbody`, keyed by `procid`. The rows with `datakey = 'T'` carry the text, split into chunks numbered by `seqno`. So the new query joins `sysprocbody` to `sysprocedures` on `procid` and keeps only the `'T'` rows. It selects the `data` column and orders by `seqno`, so the chunks arrive in the order that rebuilds the text. The result is still a single column, the same shape the old query had. The caller probably reads the rows in order and joins them, and a zero-row result still means no source, as it does now.

For matching I reuse the exact filter that `GetDbObject(schemaName, uniqueName)` and `GetDbObjectDetails(schemaName, uniqueName)` already build. `owner` and `nvl(specificname, procname)` are compared after `TRIM(trailing ' ' ...)`, and both values pass through `EscapeLiteral`. A routine found through the list can then be opened by the same owner and unique name, padded catalog values still compare equal, and a name such as `o'brien` becomes `o''brien` and stays one literal. I considered copying the argument check from `GetDbObjectDetails`, which throws `ArgumentException`. That would turn today's quiet empty result into an exception for null names. Behaving like `GetDbObject` keeps callers that pass nothing working: a null escapes to null, concatenates as an empty literal, and simply matches no routine.

External routines (C or Java) and built-ins have no `'T'` rows, so the join yields no rows for them, which is exactly today's result. Overloaded routines without a specific name share a `procname`. For those the match can pull in text rows from more than one `procid`, mixed by `seqno`. The list and detail queries already accept that same ambiguity for such names, so I keep the behaviour consistent rather than invent a separate rule here. The 11.70 subclass does not override the source query, so it inherits this one. The header comment that says source text is not fetched has to change to describe the new lookup.

A test should pin down a few things. For owner `informix` and unique name `get_orders`, the command text filters on `p.owner` and on `nvl(p.specificname, p.procname)` against those values. It keeps `datakey = 'T'` and ends with `order by b.seqno`. A unique name containing a quote must come out doubled inside the literal. Against a live database, an SPL routine should return at least one row, and an external routine should return none.

@@ -5,7 +5,8 @@
  * RoutineIfx.BuildRoutineTable or directly from sysprocedures. Parameter details always go through
  * RoutineIfx.BuildRoutineParameterTable with a filter string. Names are compared after trailing
  * spaces are trimmed, and they match the specific name when one exists, otherwise the procedure
- * name. Source text is not fetched.
+ * name. Source text of SPL routines is read from sysprocbody, one row per stored chunk in sequence
+ * order, matched the same way.
  */
 using System;
 using System.Data;
@@ -40,8 +41,21 @@
             /// <returns>the SQL</returns>
             public override VSCommand GetSourceSQL(string owner, string uniqueName)
             {
-                // The condition 1 = 0 makes the command return a single empty column with no rows.
-                return GetSQLCommand("select '' from sysroutines where 1 = 0");
+                // SPL routines keep their text in sysprocbody as rows with datakey 'T', split into
+                // chunks numbered by seqno; the chunks come back in seqno order and concatenate to
+                // the full source. External routines have no such rows, so the command returns no
+                // rows for them. Names match as in GetDbObject: trailing blanks are trimmed from
+                // the stored values and the specific name is used when one exists.
+                return GetSQLCommand(
+                    "select \n" +
+                    "    b.data \n" +
+                    "from  sysprocbody b, sysprocedures p \n" +
+                    "where \n" +
+                    "    b.procid = p.procid \n" +
+                    " and b.datakey = 'T' \n" +
+                    " and TRIM(trailing ' ' from p.owner) = '" + EscapeLiteral(owner) + "'\n" +
+                    " and TRIM(trailing ' ' from nvl(p.specificname, p.procname)) = '" + EscapeLiteral(uniqueName) + "'\n" +
+                    "order by b.seqno \n");
             }
             #endregion
             #region GetDbObject variants
